A bundle verification result says which bundles were added, changed or removed, and how large each one is, but not which group a bundle belongs to. Anyone who wants to present or fetch an update one group at a time has to look every bundle name up again, and for removed bundles only the previous catalogue still has the answer.

The result should state the group of each reported bundle and allow reading by group: which groups are affected, and how many and which bundles of a kind each has. What counts as added, changed or removed must stay the same, and existing callers must keep working.

The catalogue is organised in groups, but a verification result forgets that. A VerifiedUnit holds strBundleName and lBundleSize and nothing else, and the result's accessors take only a VerifiedType. A caller can learn that three bundles were added, but not that two of them belong to one group and one to another.

The loss happens inside CheckVerification. It turns both catalogues into flat lists of BundleData and loops over those lists, so by the time it builds a unit, the group that supplied the bundle is no longer at hand. The information exists at the start of the method and is discarded before the point where it would be useful.

This matters to the rest of the program. The loading panel gathers the Added and Changed units from a result, and the bundle manager already looks groups up by name elsewhere, so the group is a notion that code there works with. To join the two today, a caller would resolve each name through a catalogue. For a removed bundle the next catalogue has no entry at all, so the caller would also need the previous one.

I could fill in the group afterwards with GetBundleGroupByBundleName, which would leave the loops almost untouched. I decide against it because that lookup goes by name alone and stops at the first group with a match. If two groups hold a bundle with the same name, both units would be credited to the same group, and one of them would be wrong. It would also rescan the catalogue for every reported bundle.

Instead I let CheckVerification iterate over the groups and, within each, over its bundles. The group is then in scope when the unit is made, and its strGroupName goes straight in. The cost is one more level of nesting in both loops, which I accept because the attribution is correct by construction rather than recovered by a search.

The matching itself has to stay flat. For a next bundle I still search ltPrevCmps, which covers every group of the previous catalogue, and for a previous bundle I still search ltNextCmps. If I compared group against group, a bundle that merely moves from one group to another would turn up as both added and removed, and that would change what the result means. With the flat search, a cached bundle with an equal hash that changes group still produces no entry.

A changed bundle can sit in different groups in the two catalogues, so I need a rule for which name to report. Added and Changed units take the group from the next catalogue, because that is where the bundle lives after the update. Removed units take it from the previous catalogue, the only one that has them. I state this on the field, since a caller cannot deduce it from the name.

Take a previous catalogue with A and B in group "ui", and a next one with B in "ui" and C in "stage", where B is cached with an equal hash. Under the present code the result holds C as Added and A as Removed, two units, each with a name and a size only. Under the new code the same two units exist, C carrying "stage" and A carrying "ui". Asking for the count of Added units gives 1 for "stage" and 0 for "ui", and the affected groups are "stage" and "ui".

Now take A in "ui" before and in "stage" after, with an equal hash and A present in the cache directory. The present code finds A by name, sees equal hashes and records nothing, so the method returns null. The new code does the same: it reaches A through "stage", finds it in the flat previous list and records nothing. If the hash differed, there would be one Changed unit, and it would name "stage".

For reading by group I add overloads of the count and unit accessors that also take a group name, plus a method that gives the distinct names of the affected groups. The existing unit accessor returns null for a kind with no units, while the name accessor returns an empty array. I keep the unit overload in line with its namesake, so it returns null when the group has nothing of that kind, and I document it. The count overload turns that null into 0, so simple checks need no guard.

VerifiedUnit is public and its two-argument constructor may be used elsewhere, so I keep it and put a three-argument one beside it that builds on it. A unit made the old way has an empty group name. The list of affected groups leaves such units out, because an empty string is not a group; AddBundleGroup refuses empty names anyway. The list promises no order, since it follows the dictionary of kinds.

The flat accessor GetBundleDatasToArray keeps its behaviour, but its comment says group membership plays no part in the comparison. That is still true of the matching, yet it would mislead someone who sees a group name in the result, so I reword it to say what the flat lists are now for. The summary of CheckVerification and the header comment need a sentence each as well.

Existing results should come out as before. The cache check, the hash comparison, the sizes and the kinds are untouched, and null entries are still skipped. The nested loops should also visit bundles in the same order as the flattened list, because the flattening goes group by group too. Calls that pass only a kind still bind to the existing accessors, as the overloads need a second argument.

A test should pin down the mixed example, checking both group names and the counts for each group, including the null from the unit overload where a group has none of a kind. A second case should move an unchanged cached bundle between groups and expect null, and a third should change its hash at the same time and expect the next catalogue's group. I would add one where two groups hold the same bundle name, each absent from the previous catalogue, and expect two Added units with different groups, since that is the case a lookup by name gets wrong. The cases that rely on a cached bundle need a file in the cache directory, so they probably require some setup around BundleLoader.

@@ -5,7 +5,8 @@
  * enumeration order. The add paths reject null, empty or duplicate group names and mark the
  * touched group dirty. CheckVerification compares two catalogues bundle by bundle, by name, and
  * collects added, changed and removed bundles into a VerificationResult, or returns null when
- * nothing differs.
+ * nothing differs. Each collected bundle carries the name of its group, so the result can also be
+ * read group by group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             public string strBundleName     = "";
             public long   lBundleSize       = 0;
             
+            // The next catalogue's group for added and changed bundles, the previous catalogue's
+            // group for removed ones; empty when the unit was built without a group.
+            public string strGroupName      = "";
+
+            public VerifiedUnit(string _strBundlename, long _lBundleSize, string _strGroupName)
+                : this(_strBundlename, _lBundleSize)
+            {
+                strGroupName = _strGroupName;
+            }
+
             public VerifiedUnit(string _strBundlename, long _lBundleSize)
             {
                 strBundleName = _strBundlename;
@@ -71,6 +82,12 @@
                 return 0;
             }
             return ltUnits.Count;
+        }
+
+        public int GetVerifiedUnitCount(VerifiedType enVerifiedType, string strGroupName)
+        {
+            VerifiedUnit[] arrUnits = GetVerifiedUnitsToArray(enVerifiedType, strGroupName);
+            return (arrUnits == null) ? 0 : arrUnits.Length;
         }
 
         public int GetVerifiedUnitsTotalCount()
@@ -104,6 +121,40 @@
             return ltUnits.ToArray();
         }
 
+        /// <summary>
+        /// Returns only the units of one group, or null when that group has no units of this kind.
+        /// </summary>
+        public VerifiedUnit[] GetVerifiedUnitsToArray(VerifiedType enVerifiedType, string strGroupName)
+        {
+            List<VerifiedUnit> ltUnits = null;
+            if (!dicVerifiedRegistry.TryGetValue(enVerifiedType, out ltUnits))
+            {
+                return null;
+            }
+            List<VerifiedUnit> ltGroupUnits = ltUnits.FindAll(x => x.strGroupName == strGroupName);
+            return (ltGroupUnits.Count > 0) ? ltGroupUnits.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Names every group with at least one unit of any kind, once each and in no fixed order;
+        /// units without a group name are left out.
+        /// </summary>
+        public string[] GetVerifiedGroupNamesToArray()
+        {
+            List<string> ltNames = new List<string>();
+            foreach (List<VerifiedUnit> ltUnits in dicVerifiedRegistry.Values)
+            {
+                foreach (VerifiedUnit kUnit in ltUnits)
+                {
+                    if (!string.IsNullOrEmpty(kUnit.strGroupName) && !ltNames.Contains(kUnit.strGroupName))
+                    {
+                        ltNames.Add(kUnit.strGroupName);
+                    }
+                }
+            }
+            return ltNames.ToArray();
+        }
+
         public string[] GetVerifiedUnitNamesToArray(VerifiedType enVerifiedType)
         {
             List<VerifiedUnit> ltUnits = null;
@@ -257,8 +308,8 @@
     }
 
     /// <summary>
-    /// Flattens all groups into one array; CheckVerification compares these flat lists, so group
-    /// membership plays no part in the comparison.
+    /// Flattens all groups into one array; CheckVerification searches these flat lists for a
+    /// bundle's counterpart, so a bundle that only moves to another group still matches.
     /// </summary>
     public BundleData[] GetBundleDatasToArray()
     {
@@ -374,7 +425,8 @@
     /// Returns null when either side is null, and also when no bundle was added, changed or
     /// removed, so null also means there is nothing to update. For example, with previous {A, B},
     /// next {B, C}, and B cached with an equal hash, C is Added and A is Removed; the total is 2
-    /// and the result is returned.
+    /// and the result is returned. Groups play no part in the matching; each unit only records the
+    /// name of the group its bundle was found in.
     /// </summary>
     public static VerificationResult CheckVerification(BundleContent kComparePrev, BundleContent kCompareNext)
     {
@@ -391,53 +443,59 @@
         List<BundleData> ltNextCmps = new List<BundleData>(kCompareNext.GetBundleDatasToArray());
 
         // 1. 추가 | 변경된 부분 체크.
-        foreach (BundleData kNextBundleData in ltNextCmps.ToArray())
-        {
-            if (kNextBundleData == null)
-            {
-                continue;
-            }
-
-            // Bundles match by exact, case-sensitive name; a bundle listed in the previous
-            // catalogue but absent from the cache directory falls to the else branch and is
-            // reported as Added, not Changed.
-            BundleData kPrevBundleData = ltPrevCmps.Find(x => x.strBundleName == kNextBundleData.strBundleName);
-            if (kPrevBundleData != null 
-                && BundleLoader.CheckExistBundleFromCacheDir(kPrevBundleData.strBundleName))
-            {
-                // Hash equality is decided by EncryptionUtility; an equal hash produces no entry
-                // at all.
-                if (!EncryptionUtility.CheckCompareHash(kPrevBundleData.strBundleHash, kNextBundleData.strBundleHash))
-                {
-                    // 변경됨.
-                    kVerification.AddVerifiedUnit(VerificationResult.VerifiedType.Type_Changed,
-                        new VerificationResult.VerifiedUnit(kNextBundleData.strBundleName, kNextBundleData.lBundleSize));
-                }
-            }
-            else
-            {
-                // 추가된 부분이 존재함.
-                kVerification.AddVerifiedUnit(VerificationResult.VerifiedType.Type_Added,
-                    new VerificationResult.VerifiedUnit(kNextBundleData.strBundleName, kNextBundleData.lBundleSize));
+        foreach (BundleGroup kNextGroup in kCompareNext.GetBundleGroupsToArray())
+        {
+            foreach (BundleData kNextBundleData in kNextGroup.GetBundleDatasToArray())
+            {
+                if (kNextBundleData == null)
+                {
+                    continue;
+                }
+
+                // Bundles match by exact, case-sensitive name; a bundle listed in the previous
+                // catalogue but absent from the cache directory falls to the else branch and is
+                // reported as Added, not Changed.
+                BundleData kPrevBundleData = ltPrevCmps.Find(x => x.strBundleName == kNextBundleData.strBundleName);
+                if (kPrevBundleData != null 
+                    && BundleLoader.CheckExistBundleFromCacheDir(kPrevBundleData.strBundleName))
+                {
+                    // Hash equality is decided by EncryptionUtility; an equal hash produces no entry
+                    // at all.
+                    if (!EncryptionUtility.CheckCompareHash(kPrevBundleData.strBundleHash, kNextBundleData.strBundleHash))
+                    {
+                        // 변경됨.
+                        kVerification.AddVerifiedUnit(VerificationResult.VerifiedType.Type_Changed,
+                            new VerificationResult.VerifiedUnit(kNextBundleData.strBundleName, kNextBundleData.lBundleSize, kNextGroup.strGroupName));
+                    }
+                }
+                else
+                {
+                    // 추가된 부분이 존재함.
+                    kVerification.AddVerifiedUnit(VerificationResult.VerifiedType.Type_Added,
+                        new VerificationResult.VerifiedUnit(kNextBundleData.strBundleName, kNextBundleData.lBundleSize, kNextGroup.strGroupName));
+                }
             }
         }
 
         // 2. 제거된 부분 체크.
-        foreach (BundleData kPrevBundleData in ltPrevCmps.ToArray())
-        {
-            if (kPrevBundleData == null)
-            {
-                continue;
-            }
-
-            // Only bundles missing from the next catalogue count as removed; the cache directory
-            // is not consulted here.
-            BundleData kNextBundleData = ltNextCmps.Find(x => x.strBundleName == kPrevBundleData.strBundleName);
-            if (kNextBundleData == null)
-            {
-                // 제거됨.
-                kVerification.AddVerifiedUnit(VerificationResult.VerifiedType.Type_Removed, 
-                    new VerificationResult.VerifiedUnit(kPrevBundleData.strBundleName, kPrevBundleData.lBundleSize));
+        foreach (BundleGroup kPrevGroup in kComparePrev.GetBundleGroupsToArray())
+        {
+            foreach (BundleData kPrevBundleData in kPrevGroup.GetBundleDatasToArray())
+            {
+                if (kPrevBundleData == null)
+                {
+                    continue;
+                }
+
+                // Only bundles missing from the next catalogue count as removed; the cache directory
+                // is not consulted here.
+                BundleData kNextBundleData = ltNextCmps.Find(x => x.strBundleName == kPrevBundleData.strBundleName);
+                if (kNextBundleData == null)
+                {
+                    // 제거됨.
+                    kVerification.AddVerifiedUnit(VerificationResult.VerifiedType.Type_Removed, 
+                        new VerificationResult.VerifiedUnit(kPrevBundleData.strBundleName, kPrevBundleData.lBundleSize, kPrevGroup.strGroupName));
+                }
             }
         }
 
